A PBX call that finds every button for its extension busy when it arrives stays off those buttons for as long as it lasts, even after one becomes free. When such a call is next updated, it should take a free button for its extension, and that button should be refreshed. Calls already on an extension button must stay where they are. Otherwise operators miss live calls while a button sits idle.

The update path of CalculateSingle looks a call up and clears its speed-dial positions if the speed dial has become unlinked; it never places one. It searches result for an entry that is the same object as targetCallItem and reports that key if there is one. The comment above it says the call keeps its extension position, which assumes the call got one. A call that met only busy buttons has no such entry, so every later update passes it by, even when a button for its extension has since been freed.

Take extension 2001 mapped only to position 5. Call A holds 5 and call B arrives with nowhere to go. A ends, 5 becomes free, and B is updated. Today FirstOrDefault gives the default pair, nothing is reported by this step, and 5 stays empty. With the change, B is written to result[5] and 5 is reported. If B also sits on a speed-dial button at position 3, today's step reports 3 and stops; afterwards it reports 3 and then 5.

That second case is why I can't simply treat "not found in result" as "waiting". A match may be a speed-dial position, so finding the call somewhere says nothing about its extension button. The new helper therefore asks whether the call is on any position mapped as an extension, and returns -1 if so. I check all extension positions, not only those for the call's present extension: if Extension can change during a call, a narrower check would give it a second button while it still held the first. With 2001 on both 5 and 6 and the call on 5, the helper returns -1 and the step reports only 5, as now.

For the choice of button I reuse TryFindExtension, so -1 keeps its meaning of no button to take, and positions are offered lowest first. Handing the button over at the moment the other call ends would be quicker, but that needs to know which calls are waiting, and result holds only calls that have a place. The next update of the waiting call is the point where the call itself is at hand. The price is that the button goes to whichever waiting call is updated first, not the one that has waited longest.

The update step now writes to result, so its comment has to change too. Both location calculators build this class with no constructor arguments, and that still works. It remains to be checked that no plain update can arrive for a call after it has disconnected, since such an update could now put a dead call on a button. Tests should pin down the waiting call taking 5, a placed call staying on 5 with 6 free, the speed-dial case reporting 3 then 5, and a waiting call with all its buttons still busy leaving result untouched.

@@ -77,6 +77,24 @@
 			return -1;
 		}
 
+		private int TryFindExtensionForWaitingCall(IPbxCallItem call, IButtonBoardMappingService mappingService, IDictionary<int, IPbxCallItem> result)
+		{
+			var extensionPositions = mappingService.Mappings
+				.Where(kvp => kvp.Value.Type == MappingType.Extension)
+				.OrderBy(kvp => kvp.Key)
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Id);
+
+			// A call already on an extension button is not waiting. Speed-dial positions do not
+			// count, and every extension is checked so that a call never holds two buttons.
+			if (extensionPositions.Keys.Any(position => result.ContainsKey(position) && ReferenceEquals(result[position], call)))
+			{
+				return -1;
+			}
+
+			// Only positions mapped to the call's own extension are considered by the search.
+			return this.TryFindExtension(call, extensionPositions, result);
+		}
+
 		/// <summary>
 		/// Calculates a single pbx call item using this calculation method.
 		/// </summary>
@@ -161,13 +179,22 @@
 					}
 				}
 
-				// The call keeps its extension position and it is reported for refresh; result is
-				// not changed here.
+				// A call that already has a position keeps it, and the position is reported for
+				// refresh.
 				var existingCall = result.FirstOrDefault(r => ReferenceEquals(r.Value, targetCallItem));
 				if (!existingCall.Equals(default(KeyValuePair<int, IPbxCallItem>)))
 				{
 					yield return existingCall.Key;
 				}
+
+				// A call that has no extension button, because all were busy when it was added,
+				// takes one that has become free since.
+				var idle = this.TryFindExtensionForWaitingCall(targetCallItem, mappingService, result);
+				if (idle != -1)
+				{
+					result[idle] = targetCallItem;
+					yield return idle;
+				}
 			}
 		}
 	}
